When two non-dynamic areas overlap, the interact button goes dead too early. The player walks into one area, then into a second one on top of it, steps back out of the second, and nothing is active any more, although they still stand in the first. They have to walk out and in again to use it. Leaving the current area, or having it disabled, should hand over to the area the player entered most recently and has not left. Areas that are gone, disabled or unregistered must never take over, and a full forced reset should still leave nothing active.

The manager remembers exactly one non-dynamic area. SetActiveInteractable overwrites activeInteractable with whatever non-dynamic area comes in, and the one that was there before is simply forgotten. ResetActiveInteractable acts only when its argument is the current area; then it sets the field to null, cleans up the interact indications and switches the button off. That guard handles leaving the older of two overlapping areas, but not the opposite order, where the newer one is left while the older one still surrounds the player.

Take areas A and B. Under the present lines, entering A makes it active, entering B makes B active, and leaving B sets the field to null with the button off. The player is still inside A, yet GetActiveInteractable would give null until A is set again. With the new lines the list holds A and then A, B; leaving B removes B, clears the HUD as before, and then passes A to SetActiveInteractable, so A is active again. If the player leaves A first instead, A drops out of the list, B stays active, and leaving B later finds nothing to fall back to.

I want a list in order of entry rather than a single field for the previous area. One spare field covers two overlaps but loses track with three, or when the older area is left first. Since SetActiveInteractable removes an area before adding it, setting the same area twice leaves one entry, moved to the newest position. The removal in ResetActiveInteractable has to sit ahead of the comparison, because an area that is left while it is not the current one must also stop being a candidate.

For the handover I go through SetActiveInteractable instead of assigning the field directly. The area that takes over is then treated as if it had just been entered: it becomes active either way, and highlight, overlay and button still depend on ShowInterActbuttonForActiveInteractable. The cleanup runs first, so if the area taking over has its button hidden, the HUD stays clean. I keep the plain rule that the newest entry wins, even over an older one whose button would show, because entering an area follows the same rule today.

Stale entries are the main danger. A disabled or destroyed object may never report that the player left it, so the helper purges entries that compare equal to null or are not active in the hierarchy before it picks one. UnRegisterArea also drops the area from the list, outside the id check, so an area that leaves the registry cannot come back as the active one. It does not touch activeInteractable, just as now.

The two forced resets need different treatment. ForceResetActiveInteractableIfDisabled exists for an active area that has been switched off, and the player may well be standing in another one, so it should go through the ordinary reset and allow a handover. ForceResetActiveInteractable promises that nothing is active afterwards, and whoever calls it probably relies on that. It therefore empties the list first, after which the ordinary reset finds no candidate and ends with a null field, as it does today.

Callers can notice one thing: after an ordinary reset, GetActiveInteractable may return the surrounding area where it used to return null. DialogView reads the id of the active area for its TalkerId, so I should check that no talk area is reset before that read while another area overlaps it. It also still has to be checked that areas call ResetActiveInteractable on every exit, not only when they are current, and that the glow comes back when an area's old glow is destroyed in the same frame.

A test should pin down the A, B sequence in both leaving orders, three overlapping areas, and the same area set twice and then left once, which must end with nothing active. It should also disable B while A is still entered and expect A, disable A before leaving B and expect null, unregister A before leaving B and expect null, and call ForceResetActiveInteractable with both entered and expect null.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     private AreaInteractable activeInteractable;
+
+    /// <summary>
+    /// Non-dynamic areas the player has entered and not left yet, oldest first. When the active
+    /// area is left, the newest remaining entry takes over.
+    /// </summary>
+    [SerializeField]
+    private List<AreaInteractable> enteredInteractables = new List<AreaInteractable>();
+
     public Dictionary<WorldObjectId, AreaInteractable> areas = new Dictionary<WorldObjectId, AreaInteractable>();
 
     /// <summary>
@@ -65,6 +73,9 @@
     }
 
     internal void UnRegisterArea(AreaInteractable area) {
+        // An unregistered area must not take over as the active one later.
+        enteredInteractables.Remove(area);
+
         if (areas.ContainsKey(area.id)) {
             areas.Remove(area.id);
         }
@@ -164,6 +175,9 @@
     public void SetActiveInteractable(AreaInteractable ai) {
         // Dynamic areas never become the active one.
         if (!ai.IsDynamic) {
+            // Removing first keeps one entry per area and moves a repeated one to the newest place.
+            enteredInteractables.Remove(ai);
+            enteredInteractables.Add(ai);
             activeInteractable = ai;
             // The area stays active even when its button is hidden; only the highlight, overlay
             // and button wait on the check.
@@ -209,23 +223,44 @@
     }
 
     public void ResetActiveInteractable(AreaInteractable ai) {
+        // An area that was left can no longer take over, even when it is not the current one.
+        enteredInteractables.Remove(ai);
+
         // Only clears when the caller is the current area, so leaving an older area does not clear
         // a newer one.
         if (activeInteractable == ai) {
             activeInteractable = null;
             MonoSingleton<Hud>.Instance.CleanUpInteractIndications();
             MonoSingleton<Hud>.Instance.SetInteractButton(false,string.Empty);
-        }
+            ActivateNewestEnteredInteractable();
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the area entered most recently among those the player has not left. Does
+    /// nothing when there is none.
+    /// </summary>
+    private void ActivateNewestEnteredInteractable() {
+        // Destroyed or disabled areas may never report that the player left them, so they are
+        // purged here.
+        enteredInteractables.RemoveAll(x => x == null || !x.gameObject.activeInHierarchy);
+
+        if (enteredInteractables.Count == 0) { return; }
+
+        SetActiveInteractable(enteredInteractables[enteredInteractables.Count - 1]);
     }
 
     public void ForceResetActiveInteractableIfDisabled() {
         if (activeInteractable ==null) { return; }
         if (!activeInteractable.gameObject.activeInHierarchy) {
-            ForceResetActiveInteractable();
+            // Only the disabled area is dropped; another area the player stands in may take over.
+            ResetActiveInteractable(activeInteractable);
         }
     }
 
     public void ForceResetActiveInteractable() {
+        // Forgetting the entered areas first makes sure that nothing takes over.
+        enteredInteractables.Clear();
         ResetActiveInteractable(activeInteractable);
     }
 
